When the server cannot start waiting for a connection's next header, the outcome is wrong in two cases. On a new connection, an unexpected error is only logged: the user stays connected although nothing will ever be read from them. With the per-connection message queue enabled, a message that has already arrived in full is dropped if starting the next read fails. We want such a new user disconnected as an invalid message, as already happens for later reads, and every fully received message to reach the queue before its sender is disconnected.

Both symptoms come from the same moment: asking the stream for the next header and having that request throw. In ReceiveFirstMessage the catch block sorts exceptions into two groups. IOException and ObjectDisposedException call DisposeUser with NetworkInterrupted, and everything else goes to the logger and nothing more. The comment there says as much: the connection is left with no read posted. Since reads are what drive the receive cycle, such a connection can never deliver a message, and this code does nothing further to end it.

The queue branch of ServeOverLap has a different gap. By the time it runs, msg is complete. The code calls AsynMessageQueue.Prepare, then BeginRead for the next header, and only then Enqueue(msg). If BeginRead throws, control leaves for the catch block and Enqueue is never reached. The message is lost, and Prepare has been called without the Enqueue that normally follows it. The check on disposed and NetStreamDisposed does not close this gap, because the stream can be torn down between the check and the call, or the socket can simply fail.

That same check shows that dropping the message is not the intended outcome. When the stream is already marked disposed, BeginRead is skipped and msg is still enqueued. So a connection that dies slightly earlier gets its message delivered, while one that dies a moment later, inside BeginRead, does not. Whether a received message survives should not depend on that timing.

The obvious remedy is to move Enqueue ahead of the read, but the existing comment says the order is deliberate, so that receiving the next message overlaps handling of this one. If Enqueue does some of the handling on the calling thread, which I would have to check, the swap would give that up. I prefer to keep the order and wrap the read in a try block with Enqueue in its finally. The normal path still runs Prepare, BeginRead, Enqueue, and on failure the message is queued first while the exception carries on to the outer catch, which keeps deciding how to disconnect.

For the first read, I add a DisposeUser call after the log call. The reason is InvalidMessage, because the comment in the ServeOverLap catch says unexpected exceptions there already disconnect the user that way, and a second convention for the same kind of failure would only confuse whoever reads the disconnect reason. Two comments become false with this: the one in ReceiveFirstMessage saying the exception is only logged, and the one in ServeOverLap that contrasts itself with ReceiveFirstMessage. Both need new wording.

Take a queued message M whose following BeginRead throws an IOException. Today Prepare runs once, Enqueue not at all, and the user is dropped as NetworkInterrupted with M gone. With the finally, Prepare and Enqueue each run once, M is in the queue, and the user is then dropped for the same reason as before. For a first read failing with an InvalidOperationException, today there is one log entry and no DisposeUser call; afterwards there is the same log entry followed by one DisposeUser call with InvalidMessage.

A few edges deserve thought. If Prepare itself throws, msg is still not enqueued, as now, because Prepare stays outside the try. If BeginRead and Enqueue both throw, the exception from Enqueue replaces the first one, so the disconnect reason follows the later failure; the user is disconnected either way. Queueing M before disconnecting guarantees it reaches the queue, but whether the queue still hands out pending messages once its user is disposed depends on the queue and has to be checked separately.

A test should use a stream whose BeginRead can be made to throw on demand. It should pin down that a complete message is enqueued exactly once when the next read throws, that this happens before the disconnect, and that the success path still starts the read before enqueueing. For the first read, it should check that an unexpected exception is logged and disconnects with InvalidMessage, while an IOException still gives NetworkInterrupted.

@@ -69,8 +69,9 @@
             }
             catch (Exception ex)
             {
-                // Socket and disposal errors drop the user as interrupted; any other exception is
-                // only logged, and the connection is left with no read posted.
+                // No read is pending after a failure here, so the connection could never deliver
+                // a message and the user is dropped in every case: as interrupted for socket and
+                // disposal errors, otherwise as an invalid message after logging.
                 if (ex is IOException || ex is ObjectDisposedException)
                 {
                     DisposeUser(key.UserAddress, DisconnectedType.NetworkInterrupted);
@@ -78,6 +79,7 @@
                 else
                 {
                     this.esfLogger.Log(ex, StringHelpers.DecodeBase64Unicode("RQBTAEYAcgBhAG0AZQB3AG8AcgBrAC4ARQBuAGcAaQBuAGUALgBUAGMAcAAuAFMAZQByAHYAZQByAC4AUwB0AHIAZQBhAG0AVABjAHAARQBuAGcAaQBuAGUALgBSAGUAYwBlAGkAdgBlAEYAaQByAHMAdABNAGUAcwBzAGEAZwBlAA=="), ESBasic.Loggers.ErrorLevel.High);
+                    DisposeUser(key.UserAddress, DisconnectedType.InvalidMessage);
                 }
             }
         }
@@ -165,13 +167,21 @@
                 {
                     streamKey.AsynMessageQueue.Prepare();
 
-                    //继续读取数据
-                    if (!this.disposed && !streamKey.NetStreamDisposed)
+                    try
                     {
-                        streamKey.NetStream.BeginRead(streamKey.GetBuffer(), 0, this._messageHelp.MessageHeaderLength, new AsyncCallback(this.ServeOverLap), streamKey);
+                        //继续读取数据
+                        if (!this.disposed && !streamKey.NetStreamDisposed)
+                        {
+                            streamKey.NetStream.BeginRead(streamKey.GetBuffer(), 0, this._messageHelp.MessageHeaderLength, new AsyncCallback(this.ServeOverLap), streamKey);
+                        }
                     }
-
-                    streamKey.AsynMessageQueue.Enqueue(msg);
+                    finally
+                    {
+                        // The message is already complete, so it is queued even when the next
+                        // read cannot be started. The exception then reaches the catch below,
+                        // which disconnects the user after the message is in the queue.
+                        streamKey.AsynMessageQueue.Enqueue(msg);
+                    }
                 }
                 else
                 {
@@ -189,8 +199,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike ReceiveFirstMessage, an unexpected exception here is logged and also
-                // disconnects the user as an invalid message.
+                // As in ReceiveFirstMessage, an unexpected exception is logged and disconnects
+                // the user as an invalid message.
                 if (ex is IOException || ex is ObjectDisposedException)
                 {
                     DisposeUser(streamKey.UserAddress, DisconnectedType.NetworkInterrupted);
